The colour aberration helpers each try one fixed switch and ignore the batch parameters they are given, so the batch's requested switch is never read here. Any caller that wants "the batch's choice, or the best this file's engine supports" must rebuild the fallback itself by chaining the helpers by hand. Which capability bit each switch needs is also spread over the call sites rather than kept in one place. The file should be able to apply the batch's requested switch in one step, stepping down to the nearest weaker switch the capability allows.

Today `isTurnOff`, `isTurnOn` and `isTurnOnWithAdjust` all take `BatchParam`, but none of them reads it. `isTurnOff` writes `turnOff` into `FileParam` and returns true. The other two pass a fixed `EColorAberrationTurnOn` bit and a fixed switch to `setAberrationSwitch`. That helper tests `capability.usColorAberrationSwitch & (ushort)bit` against zero, leaves the file alone and returns false if the bit is missing, and otherwise sets the switch.

Nothing in the file starts from what the batch asks for. The batch-building code calls `isTurnOnWithAdjust`, then `isTurnOn` when that fails, and that chain is the fallback written out at the call site. Each new caller that wants the same behaviour has to write it again.

The second weakness is where the mapping from switch to capability bit lives. It only exists as two pairs of arguments in `isTurnOn` and `isTurnOnWithAdjust`, plus a special case for `turnOff` inside `isTurnOff`. If I want to ask whether an arbitrary `EColorAberrationSwitch` is supported, say the one stored in `BatchParam`, there is no function that answers. So I first move that mapping into one predicate. It takes the capability and a switch. It returns true for `turnOff`, tests the `On` bit for `turnOn` and the `On_Adjust` bit for `turnOnAdjustment`, and returns false for any other value. `setAberrationSwitch` then takes just the switch and asks the predicate, so the separate `bit` parameter goes away. `isTurnOn`, `isTurnOnWithAdjust` and now `isTurnOff` all call it with their fixed switch.

For the three existing helpers nothing observable changes. `isTurnOff` still sets `turnOff` and returns true, because the predicate always allows it. The other two test exactly the bits they tested before. The helpers keep their names and ref signatures, so the batch code that calls them compiles unchanged.

On top of that I add a function that reads `BatchParam.eColorAberrationSwitch` and tries to set it on `FileParam`. If the capability refuses, it steps to the next weaker switch and tries again, and it returns the switch that was applied. The order is `turnOnAdjustment`, then `turnOn`, then `turnOff`, which matches what callers already do by hand. It takes the same three ref parameters as the other helpers so it fits next to them.

The obvious alternative is to keep the per-bit `setAberrationSwitch` and write the fallback as a fixed sequence of `isTurnOnWithAdjust || isTurnOn || isTurnOff`. That ignores the requested value. A batch asking only for `turnOn` would wrongly start at `turnOnAdjustment`. Starting from the batch's own value and only ever stepping down keeps the request as an upper bound. I also keep the `EColorAberrationTurnOn` enum and its values as they are, because they describe the capability bits and other code may use them.

The loop has to end. The step-down function maps `turnOnAdjustment` to `turnOn` and everything else to `turnOff`, and the predicate always accepts `turnOff`. So at most three attempts are made, and an unexpected switch value lands on `turnOff` after one failed try instead of spinning. If another switch value is ever added to `EColorAberrationSwitch`, the predicate treats it as unsupported until it gets its own case. That is the safe default, because it never switches on something the engine has not declared. One side effect of the failed attempts is harmless: `setAberrationSwitch` only writes `FileParam` on success, so the file's switch is written exactly once, with the final value.

Some examples. A capability of 0x0002 with a batch request of `turnOnAdjustment`: 0x0002 & 0x0004 is 0, so the first attempt fails; 0x0002 & 0x0002 is 2, so the file gets `turnOn` and `turnOn` is returned. Under the present helpers the same result needs the caller's own two-step chain. A capability of 0x0006 gets `turnOnAdjustment` straight away. A capability of 0x0000 with a request of `turnOn` fails once and ends on `turnOff`. A request of `turnOff` succeeds immediately whatever the capability holds.

Tests should pin down the following. For each of the three existing helpers, the return value and the file's switch under capabilities 0x0000, 0x0002, 0x0004 and 0x0006 must match today's. For the new function, every pairing of requested switch and capability must land on the strongest allowed switch no stronger than the request. It must also never leave `FileParam` unchanged. The file's header comment and the enum's summary are updated to say that `turnOff` needs no bit and that the batch's switch can now be applied with step-down. Beyond that, the trimming helpers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Helpers for building batch adjustment parameters. The three aberration helpers share one
- * signature and set the file's colour aberration switch only when the capability bits allow it.
+ * signature and set the file's colour aberration switch only when the capability bits allow it;
+ * turning the switch off needs no bit. The batch's requested switch can also be applied in one
+ * step, stepping down from turnOnAdjustment to turnOn to turnOff until the capability allows one.
  * trimmingByProperty fills four crop edges from an aspect-ratio table when a check passes, and
  * simpleTrimming copies four edges into the batch parameters.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Bits of ClassDllCapabilityData.usColorAberrationSwitch: bit n-1 for EColorAberrationSwitch value n,
-    /// as DortanexPhotoProUtility.IsSuportAberrationSwitch reads them.
+    /// as DortanexPhotoProUtility.IsSuportAberrationSwitch reads them. EColorAberrationSwitch.turnOff
+    /// needs no bit and is always allowed.
     /// </summary>
     public enum EColorAberrationTurnOn : ushort
     {
@@ -33,26 +36,61 @@
         {
             // Turning the switch off needs no capability bit, so this helper always sets it and
             // returns true.
-            FileParam.eColorAberrationSwitch = EColorAberrationSwitch.turnOff;
-            return true;
+            return setAberrationSwitch(capability, EColorAberrationSwitch.turnOff, FileParam);
         }
 
         private static bool isTurnOn(ref ClassDllCapabilityData capability, ref ClassAdjustmentParameters BatchParam, ref ClassAdjustmentParameters FileParam)
-            => setAberrationSwitch(capability, EColorAberrationTurnOn.On, EColorAberrationSwitch.turnOn, FileParam);
+            => setAberrationSwitch(capability, EColorAberrationSwitch.turnOn, FileParam);
 
         private static bool isTurnOnWithAdjust(ref ClassDllCapabilityData capability, ref ClassAdjustmentParameters BatchParam, ref ClassAdjustmentParameters FileParam)
-            => setAberrationSwitch(capability, EColorAberrationTurnOn.On_Adjust, EColorAberrationSwitch.turnOnAdjustment, FileParam);
+            => setAberrationSwitch(capability, EColorAberrationSwitch.turnOnAdjustment, FileParam);
 
-        private static bool setAberrationSwitch(ClassDllCapabilityData capability, EColorAberrationTurnOn bit, EColorAberrationSwitch eSwitch, ClassAdjustmentParameters FileParam)
+        private static bool setAberrationSwitch(ClassDllCapabilityData capability, EColorAberrationSwitch eSwitch, ClassAdjustmentParameters FileParam)
         {
-            // If the capability lacks the bit, false is returned and FileParam's switch is left as
-            // it was; otherwise the switch is set and true is returned.
-            if ((capability.usColorAberrationSwitch & (ushort)bit) == 0)
+            // If the capability does not allow the switch, false is returned and FileParam's switch
+            // is left as it was; otherwise the switch is set and true is returned.
+            if (!isAberrationSwitchSupported(capability, eSwitch))
             {
                 return false;
             }
             FileParam.eColorAberrationSwitch = eSwitch;
             return true;
+        }
+
+        private static bool isAberrationSwitchSupported(ClassDllCapabilityData capability, EColorAberrationSwitch eSwitch)
+        {
+            // turnOff needs no bit; turnOn and turnOnAdjustment need their EColorAberrationTurnOn bit.
+            // Any other value is treated as unsupported.
+            switch (eSwitch)
+            {
+                case EColorAberrationSwitch.turnOff:
+                    return true;
+                case EColorAberrationSwitch.turnOn:
+                    return (capability.usColorAberrationSwitch & (ushort)EColorAberrationTurnOn.On) != 0;
+                case EColorAberrationSwitch.turnOnAdjustment:
+                    return (capability.usColorAberrationSwitch & (ushort)EColorAberrationTurnOn.On_Adjust) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        // createAdjustParamBatch: the batch's requested colour aberration switch, stepped down to the
+        // strongest switch the file's engine allows. The applied switch is returned.
+        private static EColorAberrationSwitch applyBatchAberrationSwitch(ref ClassDllCapabilityData capability, ref ClassAdjustmentParameters BatchParam, ref ClassAdjustmentParameters FileParam)
+        {
+            EColorAberrationSwitch eSwitch = BatchParam.eColorAberrationSwitch;
+            while (!setAberrationSwitch(capability, eSwitch, FileParam))
+            {
+                eSwitch = weakerAberrationSwitch(eSwitch);
+            }
+            return eSwitch;
+        }
+
+        private static EColorAberrationSwitch weakerAberrationSwitch(EColorAberrationSwitch eSwitch)
+        {
+            // turnOnAdjustment steps down to turnOn; everything else, turnOn included, steps down to
+            // turnOff, which is always allowed, so the loop above ends.
+            return eSwitch == EColorAberrationSwitch.turnOnAdjustment ? EColorAberrationSwitch.turnOn : EColorAberrationSwitch.turnOff;
         }
 
         // createAdjustParamBatch: the crop of the batch's aspect ratio from the table of the file's image size.
